A set of channel references that holds no entries is still written to the document as an element without children. The code that reads this element demands at least one child and throws otherwise, so a document saved after the last reference is taken away cannot be loaded again.

Callers need a way to ask, per instance, that an empty set be left out of the document altogether. The choice must survive cloning. Whoever does not ask for it must get exactly the output they get today, and sets with entries must be written unchanged either way.

The class writes something that it refuses to read. WriteInstanceToXml opens fdt:ChannelReferences, writes the base attributes, and then loops over the entries. If there are none, the loop does nothing and the element goes out childless. The header comment says that the XML constructor requires at least one fdt:ChannelReference child and throws otherwise, so that output is a dead end for this very class.

Getting into that state is easy. The list constructor accepts a null or empty list and only leaves a trace line. The ChannelReferenceList getter hands out the field itself, so a caller can load a valid element with one reference, remove that reference through the property, and save. Nothing objects at save time. The failure only appears at the next load, far from its cause.

I see three ways out: make the reader tolerant, stop writing the empty element for everybody, or let the caller choose. Relaxing the reader changes which documents are accepted, and the minimum of one child looks like a deliberate rule. Dropping the element unconditionally changes saved documents for callers who never asked, and some consumer may probably rely on the element being there. A choice that is off by default carries neither risk.

So I add a boolean property, OmitWhenEmpty, which starts as false. I prefer a settable property to another constructor parameter because the main case begins with an instance that came from XML and was emptied afterwards. A parameter on the list constructor would not reach that instance, and putting one on every constructor is more surface than a single switch deserves.

The decision has to be taken when writing, not when the property is set, because the list is live. An instance may be empty when the option is switched on and hold two entries by the time it is saved, or the other way round. A small private property, HasChannelReferences, therefore looks at the list on each call: it must be non-null and have a Count above zero.

Take an instance with an empty list. Under the present lines the writer receives a start element with prefix fdt and local name ChannelReferences, then the base attributes, then the end element. With OmitWhenEmpty left at false the new lines give exactly the same. With it set to true, the method returns before WriteStartElement, and the writer receives nothing at all from this instance.

Now take a list with one entry. HasChannelReferences is true, so the early return is not taken whatever the option says. The start element, the base attributes, one call to the entry's WriteInstanceToXml and the end element follow in the same order as now. The option can only matter when there is nothing to write, which keeps its meaning narrow.

A null list needs a decision of its own. At present the foreach fails on it with a NullReferenceException, after the start element has already been written. With the option on, I treat null like an empty list and write nothing, since both mean that there are no references. With the option off I leave the failure as it is. Turning it into an empty element would produce the unreadable output that I want callers to be able to avoid. The null check on xmlWriter stays ahead of the early return, so a missing writer is still reported even when there would be nothing to write.

Clone has to carry the choice along. The copy constructor builds its own list of cloned entries, and without a further assignment the copy would silently fall back to false and write the empty element again. Many sibling wrapper classes, such as DtmNode and StructuringSubNodes, override Clone as well, so copying a larger tree probably reaches this class, and a lost setting would be hard to trace there. Cloning an instance with a null list still fails on reading Count, as it does today. I do not widen the change to that.

A new instance field also touches binary serialisation, which these wrapper objects probably go through somewhere. A plain new field would make the formatter reject data that was stored without it. Marking it with OptionalField lets such data load, and the field then keeps the default for bool, which is false and thus today's behaviour. That is the only reason for the additional using of System.Runtime.Serialization. The option itself never appears in the XML, so an instance created from XML always starts with false, and the property's comment says so.

One thing remains to be checked outside this class. Leaving the element out helps only if the enclosing element may legally lack it, both in the schema and in the code that reads the parent. I expect that to hold where channel references are optional, but whoever switches the option on should confirm it for their document. The property belongs to the concrete class, not to IChannelReferences, because extending the interface would oblige every other implementer to follow. Code that holds only the interface has to cast.

Tests should pin the default first: an empty list with the option untouched still yields a childless fdt:ChannelReferences. With the option on, an empty list and a null list should each leave a surrounding element without that child, and a one-entry list should give the same text for both values. Another test should load one reference, switch the option on, clear the live list and save, which proves that the check happens at write time. A clone of an instance with an empty, non-null list should report the same OmitWhenEmpty as its source. A last one should confirm that a null writer still raises ArgumentNullException with the option on.

@@ -3,7 +3,9 @@
  * element, with each entry serialised by its own WriteInstanceToXml. The XML constructor requires
  * at least one fdt:ChannelReference child and throws otherwise. The list constructor only writes a
  * trace line for a null or empty list and keeps that list. Clone builds a new list of cloned
- * entries through the copy constructor.
+ * entries through the copy constructor and keeps the OmitWhenEmpty option. With that option set, a
+ * null or empty list is left out of the document; otherwise an empty list is written as an element
+ * without children, which the XML constructor does not accept.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Xml.Schema;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.Serialization;
 using Trace = Syritia.Fdt.Container.TraceWrapper;
 
 
@@ -29,6 +32,11 @@
 		#region Elements
 		private readonly IList<IChannelReference> channelReferenceList;
 
+		// Optional for the formatter, so that data serialised without this field still loads. The
+		// field is then false, which is also the default of a new instance.
+		[OptionalField(VersionAdded = 2)]
+		private bool omitWhenEmpty;
+
 		#endregion
 
 		#region Properties
@@ -49,6 +57,40 @@
             }
         }
 
+		/// <summary>
+		/// Decides what WriteInstanceToXml does when there is no channel reference to write. False,
+		/// the default, writes an empty list as an fdt:ChannelReferences element without children,
+		/// which the XML constructor rejects. True writes nothing at all in that case.
+		/// </summary>
+		/// <remarks>
+		/// With true, a null list is treated like an empty one. A list with at least one entry is
+		/// written the same way for both values. Clone carries the value over, but it is not part of
+		/// the XML, so an instance created from XML starts with false.
+		/// </remarks>
+		public bool OmitWhenEmpty
+		{
+			get
+			{
+				return omitWhenEmpty;
+			}
+			set
+			{
+				omitWhenEmpty = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the list exists and holds at least one entry. The list is live, so this is
+		/// evaluated on every call.
+		/// </summary>
+		private bool HasChannelReferences
+		{
+			get
+			{
+				return channelReferenceList != null && channelReferenceList.Count > 0;
+			}
+		}
+
         #endregion
 
 		#region Constructos
@@ -116,6 +158,9 @@
 		public ChannelReferences(ChannelReferences channelReferences)
 			: base(channelReferences)
 		{
+			// The copy treats an empty list on writing the same way as the source does.
+			this.omitWhenEmpty = channelReferences.omitWhenEmpty;
+
 			// New list of the source's size filled with cloned entries, so the copy does not share
 			// entries with the source.
 			this.channelReferenceList = new List<IChannelReference>(channelReferences.channelReferenceList.Count);
@@ -133,6 +178,11 @@
 			return new ChannelReferences(this);
 		}
 
+		/// <summary>
+		/// Writes one fdt:ChannelReferences element with all entries. Nothing is written if
+		/// OmitWhenEmpty is set and the list is null or empty at the time of the call.
+		/// </summary>
+		/// <param name="xmlWriter">Must not be null, even if there is nothing to write.</param>
 		public override void WriteInstanceToXml(XmlWriter xmlWriter)
 		{
 			if (xmlWriter == null) 
@@ -145,11 +195,18 @@
 				throw new ArgumentNullException("xmlWriter");
 			}
 
+			// Checked here and not when the option is set, because entries can be added to or
+			// removed from the live list until the instance is written.
+			if (this.omitWhenEmpty && !this.HasChannelReferences)
+			{
+				return;
+			}
+
 			xmlWriter.WriteStartElement("fdt", "ChannelReferences", "x-schema:FDTDataTypesSchema.xml");
 			this.WriteBaseAttributes(xmlWriter, true);
 			
-			// Entries are written in list order; an empty list gives an fdt:ChannelReferences
-			// element with only its base attributes.
+			// Entries are written in list order; without OmitWhenEmpty an empty list gives an
+			// fdt:ChannelReferences element with only its base attributes.
 			foreach (IChannelReference channelReference in channelReferenceList)
 			{
 				channelReference.WriteInstanceToXml(xmlWriter);
